When the pieces of two mission points overlap on a square, clicking it resolves to whichever point comes first, even if that one cannot be examined and the other can. Overlapped squares should favour the examinable point, so players can still open the mission there. A square that is itself a point's own square keeps resolving to that point.

After the direct case, which answers with `casilla` itself and `directo.SeExamina`, `Uso` walks `puntos` and skips any point in another `Zona` or `Piso`. It returns on the first piece whose `PiezasEncargo.Casillas` contains the square. `SeExamina` is copied into the result but plays no part in the choice, so enumeration order alone decides an overlap. If a passive objective piece is enumerated before a board, the shared square reports the objective with false and the board loses that part of its clickable area. The dictionary is probably filled with objectives before boards, which would make this the usual outcome; that is worth checking.

I want the preference to live in this loop, where both candidates are known. Reordering the dictionary would be fragile, because the parameter is an `IReadOnlyDictionary` and promises no order. Running the loop twice, once for examinable points and once for the rest, would repeat the zone, floor and footprint checks. Instead, an examinable match returns at once, and the first passive match is kept in `respaldo` and returned only if nothing better turns up. The signature stays the same, so the call in `RenderEncargosAlbor` that passes `Piezas` and a square still compiles and picks up the new preference.

Take two points on the same zone and floor, a passive one at (10, 10) enumerated first and an examinable one at (11, 10), and suppose both footprints include (10, 11). Today that square gives the origin at (10, 10) with false. With the preference it gives the origin at (11, 10) with true. If only the passive piece covers the square, both versions give (10, 10) with false.

Two passive matches, or two examinable ones, still resolve to the first enumerated, and a square that no piece covers still gives null. I leave the direct answer ahead of the loop, since a point's own square identifies it without ambiguity. A passive first match no longer ends the walk, but the extra work is one pass over the remaining points at most. Tests should pin the mixed overlap in both enumeration orders, the passive-only square, the direct square of a passive point lying under an examinable piece, and an overlap candidate on another floor, which must not win.

@@ -44,6 +44,10 @@
     }
 
     /// <summary>Resuelve una casilla dentro del grupo visual si procede.</summary>
+    /// <remarks>
+    /// La casilla maestra manda siempre; si varias piezas se solapan en otra
+    /// casilla, se prefiere la que pueda examinarse.
+    /// </remarks>
     /// <param name="puntos">Puntos visibles.</param>
     /// <param name="casilla">Casilla seleccionada.</param>
     /// <returns>Uso clicable o nada.</returns>
@@ -56,6 +60,7 @@
         {
             return new UsoCasillaEncargo(casilla, directo.SeExamina);
         }
+        UsoCasillaEncargo? respaldo = null;
         foreach (var (origen, pieza) in puntos)
         {
             if (origen.Zona != casilla.Zona || origen.Piso != casilla.Piso)
@@ -65,9 +70,14 @@
             if (PiezasEncargo.Casillas(pieza.Pieza, origen.X, origen.Y)
                 .Contains((casilla.X, casilla.Y)))
             {
-                return new UsoCasillaEncargo(origen, pieza.SeExamina);
+                if (pieza.SeExamina)
+                {
+                    return new UsoCasillaEncargo(origen, true);
+                }
+                // Una pieza pasiva solo vale si ninguna examinable la cubre.
+                respaldo ??= new UsoCasillaEncargo(origen, false);
             }
         }
-        return null;
+        return respaldo;
     }
 }
